After loading an SPR's schemes, the page offers the update button and the check-all box even when nothing is left to validate, and gives no explanation. Offer them only when there are schemes to validate, start check-all unticked, and otherwise tell the user whether schemes are already validated or none were found.

In btnGo_Click, once an SPR is chosen, the message label is cleared, fillDataGrid runs, and then btnUpdate is enabled and chkAll shown regardless of what came back. An empty grdControl therefore comes with a live update button and a check-all box that have nothing to act on, and a blank label. The user cannot tell whether the work is finished or the selection simply matches no schemes.

The counts needed to decide this are in fillDataGrid, which binds oDS to grdControl and oDS1 to grdValidatedScheme, so I put the decision there, right after ShowFavCheckbox. Checking the row count back in btnGo_Click would be smaller, but the update handler also reloads through fillDataGrid, and validating the last pending scheme is exactly when the button should go dead. I count rows in the SCHEMEMASTER tables rather than grid items, so the answer does not depend on how the grid displays them. chkAll is also reset to unticked on each load, because a tick left from the previous rows says nothing about the new ones.

Take an SPR with no pending schemes and 5 validated ones. Today the button is enabled, chkAll is visible and the label is empty; afterwards the button is disabled, chkAll is hidden and the label reads "Nothing left to validate. Schemes already validated: 5." With 0 and 0 it reads "No schemes found for the selected SPR and month." With 3 pending, the button and box are offered as now and the label stays blank after btnGo_Click.

The two unconditional assignments in btnGo_Click have to go, or they would overrule the new state. The label must still be cleared before fillDataGrid, since that method may now write to it. One side effect is that when the load throws an OdbcException, both controls keep their earlier state instead of being switched on. A test should pin the three count combinations, plus an update that validates the last pending scheme.

@@ -159,6 +159,22 @@
 
             // Runs after binding, because it reads the controls created for each bound row.
             ShowFavCheckbox(grdControl);
+
+            // Update and check-all are offered only while there are schemes left to validate, and
+            // a tick made for the previous rows is not carried over to the new ones.
+            int pendingCount = oDS.Tables["SCHEMEMASTER"].Rows.Count;
+            int validatedCount = oDS1.Tables["SCHEMEMASTER"].Rows.Count;
+            btnUpdate.Enabled = pendingCount > 0;
+            chkAll.Visible = pendingCount > 0;
+            chkAll.Checked = false;
+            if (pendingCount == 0 && validatedCount > 0)
+            {
+                lblErrorMsg.Text = "Nothing left to validate. Schemes already validated: " + validatedCount + ".";
+            }
+            else if (pendingCount == 0)
+            {
+                lblErrorMsg.Text = "No schemes found for the selected SPR and month.";
+            }
         }
         catch (OdbcException odbcExp)
         {
@@ -267,9 +283,8 @@
         if (ddlSPR.SelectedIndex > 0)
         {
             lblErrorMsg.Text = "";
+            // Sets btnUpdate and chkAll, and may leave a message, so the label is cleared first.
             fillDataGrid();
-            btnUpdate.Enabled = true;
-            chkAll.Visible = true;
         }
         else
         {
